An overview march row can be refreshed for a different queue while its previous countdown is still running, and the old countdown keeps going. On the next tick the row shows the progress bar and remaining time of a march it no longer represents, even if its new queue has no countdown. Repeated refreshes also pile up timer registrations, and disabling the row clears only one of them.

A refreshed march row should reflect only its current queue. If that queue is counting down, its bar should appear immediately rather than at the next tick. Disabled rows should receive no more ticks.

InitMarchQueueItem is written with reuse in mind. Its own comment says UpdateMarchQueueItem hands the same row a different queue, and that is why isMarchQueueTimeEnd goes back to false on every call. The flag is the only thing reset, though. The row's registration on TimeDataMgr's OnTimerEvent survives the call, and so does the timeInfo that registration works on. The method therefore describes a new queue while a handler for the old one is still live.

The consequence follows from OnTimer. It refreshes whatever timeInfo holds, and as long as IsTimeEnd is false it activates the bar, writes the remaining time and sets the fill. It has no notion of which queue the row now stands for. A row that moves from a timed queue to one whose QueueTimeInfo.TotalTime is 0 skips SetTimer, so timeInfo still belongs to the earlier march. The method hides the bar, and the next tick brings it back.

Take a row on a queue with a total of 100 and 25 remaining, then refresh it with a busy queue whose total is 0. Today the bar is hidden during the call. One tick later, with 24 remaining, OnTimer activates it again, prints the formatted 24 seconds and sets the fill to 0.76, all for the wrong march. With the old registration removed first, no tick reaches the row, the bar stays hidden and only the state label describes the queue. The same cause applies when i is not below marchQueues.Count: no new timer is set, so the old one would draw over what is probably the idle layout.

The second symptom is accumulation. Refreshing a row twice with a running queue executes the += twice, and a C# event keeps both entries. OnDisable performs a single -=, which removes one of them. The remaining entry goes on calling into a row that is hidden or pooled, which is exactly what the comment in OnDisable says must not happen. If the first thing each march refresh does is remove the existing registration, the row holds at most one from this path, and the single removal in OnDisable is enough again.

I want the removal at the top of InitMarchQueueItem, before any branch, because every outcome needs it: a new countdown, a busy queue without one, and no queue at all. Putting it inside SetTimer looks tempting but misses precisely the cases that never call SetTimer. SetTimer is also public, and a caller that only swaps the time on a ticking row would silently lose its ticks. Having OnDisable loop until nothing is left would tidy up hidden rows but leave visible ones wrong.

The removal then happens in three situations: a refresh, the end of the countdown and OnDisable. I give it one small private method so all three say the same thing. Removing a handler that is not registered does nothing in C#, so a first-time call on a fresh row is harmless and needs no flag to track whether a timer is active.

There is a related gap in how a refreshed countdown first appears. SetTimer already asks TimeDataMgr for the current progress, but InitMarchQueueItem then hides the bar unconditionally, so a running march has no bar until the next tick. A row that is refreshed mid-march loses its bar for that interval. For a queue with a total of 200 and 50 remaining, the row should show 0.75 as soon as it is set, and today it shows nothing until OnTimer fires.

To close that, I hide the bar before looking at the timer instead of after it, and draw it straight away when the new time has not ended. The drawing is the same three statements OnTimer uses, so they belong in one shared method; otherwise the fill formula would exist twice. The division is safe on this path because it sits behind the check that TotalTime is not 0. If the time has already ended, the bar stays hidden and the next tick goes through the normal end handling, which also releases the registration.

I keep the scope to march rows. They are the kind whose reuse is stated in the code. OverviewItem calls InitTechQueueItem on a component it fetches from an object, and rows like that are probably configured once. One limit remains: a handler removed while the event is being raised can still run for that round. If a refresh is ever triggered by another timer handler, one late tick is possible, so where UpdateMarchQueueItem is called from still has to be checked.

A test should set a march row to a running queue, refresh it with a queue whose total is 0, raise a tick and expect the bar to stay inactive. Another should refresh twice with running queues, disable the row, raise a tick and expect nothing on it to change. A third should check that a queue with 50 of 200 remaining shows an active bar at 0.75 before any tick arrives, and that one whose time has already ended leaves the bar hidden.

@@ -3,8 +3,9 @@
  * description. Exactly one Init*QueueItem method configures the row for its kind. Timed kinds pass
  * a TimeInfo to SetTimer and subscribe OnTimer to TimeDataMgr's timer event. Each tick refreshes
  * the bar until the time ends; at that point the row switches to its end-state layout and
- * unsubscribes. OnDisable also unsubscribes. The go button sends ItemID to the mediator, which
- * decides where to navigate.
+ * unsubscribes. OnDisable also unsubscribes. A march row can be configured again for another queue;
+ * it drops the countdown of the previous queue first. The go button sends ItemID to the mediator,
+ * which decides where to navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,7 @@
 
         if (!timeInfo.IsTimeEnd)
         {
-            Trans[timeProgress].gameObject.SetActive(true);
-            Trans[progressLabel].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
-            // Shows elapsed time as a fraction. For example, total 100 with 25 remaining gives 1 -
-            // 0.25 = 0.75.
-            Trans[timeProgress].progressBarValue = 1.0f - (float)timeInfo.RemainTime / timeInfo.TotalTime;
+            ShowProgress();
         }
         else
         {
@@ -101,8 +98,30 @@
             }
             // Unsubscribes inside the handler once time ends, so later ticks no longer touch this
             // row.
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
-        }
+            StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and draws the progress currently held in timeInfo. The total time must not be
+    /// 0.
+    /// </summary>
+    private void ShowProgress()
+    {
+        Trans[timeProgress].gameObject.SetActive(true);
+        Trans[progressLabel].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
+        // Shows elapsed time as a fraction. For example, total 100 with 25 remaining gives 1 -
+        // 0.25 = 0.75.
+        Trans[timeProgress].progressBarValue = 1.0f - (float)timeInfo.RemainTime / timeInfo.TotalTime;
+    }
+
+    /// <summary>
+    /// Ends the ticks for this row. Removing a handler that was never added has no effect, so this
+    /// is safe to call on a row without a running timer.
+    /// </summary>
+    private void StopTimer()
+    {
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
     }
 
     public void InitWorkerQueueItem(CityEntity entity)
@@ -189,12 +208,15 @@
     public void InitMarchQueueItem(int i,List<MapMarchQueueVO> marchQueues,OverviewPB data)
     {
         // Reset on every call, because UpdateMarchQueueItem reuses the same row for a different
-        // queue.
+        // queue. The previous countdown has to stop as well; otherwise it would keep drawing the
+        // old queue, and each call would add one more subscription.
+        StopTimer();
         isMarchQueueTimeEnd = false;
         ItemID = data.ID;
 
         if (i < marchQueues.Count)
         {
+            Trans[timeProgress].gameObject.SetActive(false);
             // A total time of 0 means the queue has no countdown; the row still shows the busy
             // state label.
             if (marchQueues[i].QueueTimeInfo.TotalTime != 0)
@@ -202,8 +224,13 @@
                 isMarchQueueTimeEnd = true;
                 SetTimer(marchQueues[i].QueueTimeInfo);
                 Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+                // Draws the new countdown at once, so a refreshed row doesn't lose its bar until
+                // the next tick.
+                if (!timeInfo.IsTimeEnd)
+                {
+                    ShowProgress();
+                }
             }
-            Trans[timeProgress].gameObject.SetActive(false);
             Trans[goButton].gameObject.SetActive(false);
             Trans[stateLabel].gameObject.SetActive(true);
             // The label key is the action type's enum name, localized.
@@ -293,8 +320,7 @@
 
     protected override void OnDisable()
     {
-        // Stops ticks for a hidden or pooled row. Removing a handler that was never added has no
-        // effect.
-        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+        // Stops ticks for a hidden or pooled row.
+        StopTimer();
     }
 }
